Output volumes on the main window can be dragged, but the mouse wheel does nothing to them, so small corrections are fiddly. Let the wheel nudge the output volume slider the user has selected. Wheeling across an unselected slider must never alter a level.

The eight output sliders are subscribed here only through ValueChanged, so a wheel turn over one of them reaches nothing that changes its value. Dragging is a coarse way to move a level by one small amount. All eight sliders need identical wheel behaviour, so one shared handler that works on the sender is enough. Each ValueChanged subscription stays as it is, and a wheel step that moves the value raises that event like any other change.

For the step itself I prefer the slider's built-in IncreaseSmall and DecreaseSmall commands to arithmetic on Value. They use the slider's own SmallChange, respect its minimum and maximum, and honour tick snapping where it is enabled, so one notch equals one small step of the control. Take slider_vol_out3 focused at -10 with a SmallChange of 1 and no snapping. Today an event with Delta 120 leaves it at -10; with the handler it goes to -9, and Delta -120 from -10 gives -11. Only the sign of Delta counts, so one event carrying 240 is still a single step.

An accidental level change on an audio output is worse than a missing shortcut, so the handler acts only when the slider under the pointer holds keyboard focus. Without focus it returns before touching anything, and the event carries on to whatever handles it today. With focus it marks the event handled, even at the end of the range, so a surrounding scroll area does not move at the same time. Clicking a slider normally focuses it; whether the window's styles switch that off still has to be checked.

MainWindowAddEventHandlers is called from more than one place in the program, so a repeated subscription matters. Because the first run marks the event handled, a duplicate on the same slider is skipped and the step does not double. That makes the header's claim about every event slightly too strong, so I soften it. A test should pin down one step up and one down on a focused slider, no movement at the maximum, and an unfocused slider keeping its value with the event left unhandled.

@@ -5,7 +5,7 @@
  * RepoManagement queries run only while the subwindow field tied to them is non-null. The
  * exceptions are the scheduler repo query and the RTC query, which run whenever the master flag
  * allows. MainWindowAddEventHandlers uses +=, so it has to run exactly once, after the named
- * controls exist: a second call makes every event run its handler twice, and a null control
+ * controls exist: a second call makes nearly every event run its handler twice, and a null control
  * throws. Many controls of one kind share one handler, which then has to tell them apart by the
  * sender.
  */
@@ -107,6 +107,19 @@
                 if (RepoManagement.GetDeviceRtcRepo() == false)
                     Console.WriteLine("Failed in GetDeviceRtcRepo()");
             }
+        }
+
+
+        // Mouse wheel over an output volume slider
+        private void Slider_vol_outX_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without keyboard focus the event passes on, so scrolling by never changes a volume.
+            Slider slider = sender as Slider;
+            if (slider == null || !slider.IsKeyboardFocusWithin) { return; }
+
+            RoutedCommand step = e.Delta > 0 ? Slider.IncreaseSmall : Slider.DecreaseSmall;
+            step.Execute(null, slider);
+            e.Handled = true;
         }
 
 
@@ -339,6 +352,15 @@
                 slider_vol_out6.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Slider_vol_out6_ValueChanged);
                 slider_vol_out7.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Slider_vol_out7_ValueChanged);
                 slider_vol_out8.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Slider_vol_out8_ValueChanged);
+                // The mouse wheel, unlike ValueChanged, has one handler shared by all eight sliders.
+                slider_vol_out1.PreviewMouseWheel += new MouseWheelEventHandler(Slider_vol_outX_PreviewMouseWheel);
+                slider_vol_out2.PreviewMouseWheel += new MouseWheelEventHandler(Slider_vol_outX_PreviewMouseWheel);
+                slider_vol_out3.PreviewMouseWheel += new MouseWheelEventHandler(Slider_vol_outX_PreviewMouseWheel);
+                slider_vol_out4.PreviewMouseWheel += new MouseWheelEventHandler(Slider_vol_outX_PreviewMouseWheel);
+                slider_vol_out5.PreviewMouseWheel += new MouseWheelEventHandler(Slider_vol_outX_PreviewMouseWheel);
+                slider_vol_out6.PreviewMouseWheel += new MouseWheelEventHandler(Slider_vol_outX_PreviewMouseWheel);
+                slider_vol_out7.PreviewMouseWheel += new MouseWheelEventHandler(Slider_vol_outX_PreviewMouseWheel);
+                slider_vol_out8.PreviewMouseWheel += new MouseWheelEventHandler(Slider_vol_outX_PreviewMouseWheel);
 
                 // These object-typed up-down events pair with the double-typed sliders above, one
                 // per output, so each output volume has two controls raising separate events.
